The View menu handles the settings panel and the four diagram documents through hand-copied code. Each window has its own show-or-hide branch and its own check mark test, and each diagram also repeats the same setup and its own opening call at load. Adding or altering a window means keeping all those copies in step, and a slip would toggle or tick the wrong one. We want each window's title key, menu id and menu item stated once, with toggling, check marks and the initial opening all following from that. Users should notice no difference.

The View menu controls five windows here: the settings panel and the general, generator, receiver and connections diagrams. What the form knows about each one is spread out. The constructor sets its title and translation ID, the click handler has a branch for its menu id, the pop-up handler has an if/else pair for its check mark, and for the diagrams OnLoad has a Show call as well. Nothing ties these together except that the same field name appears in each place.

The click handler is the heaviest copy. Its five branches are the same code with a different field: if the window is hidden, show it and set the clicked item's Checked to true, otherwise hide it and set Checked to false. The pop-up handler repeats the pairing in another form, testing IsHidden on each window and assigning true or false to a particular menu item. If someone pastes a branch and forgets to rename one field, the result still compiles, and the menu then hides one diagram while ticking another.

The cause is that the link between a window, its menu id and its menu item exists only as control flow. I want it to exist as data. A small private class, ViewWindow, holds those three things and has two operations: Toggle, which shows or hides the window and returns whether it is now shown, and UpdateCheckMark, which sets the item's mark from IsHidden. The form keeps a list of these, filled in the constructor, and both handlers work from that list.

The simpler alternative is a helper that takes a window and toggles it, with the five case labels left in the switch. That would shrink the branches, but the menu id would still sit in the switch while the menu item sat in the pop-up handler, so a new window would still have to be wired up twice. Since the pairing is what can go wrong, I prefer to state it once and accept one small class.

The common type needs some care. The windows are already used through IsHidden, HideOnClose and the Show overloads that take a dock panel, which belong to DockContent in the docking library the file already uses. I type the entries as DockContent and not as Form, because DockContent redeclares Show and Hide; calling them through Form would reach the plain window versions and bypass the docking. The document classes are very probably all derived from it, and the compiler will confirm that. If one of them redeclared Show or Hide yet again, the call would bind differently, which is worth a quick look.

For the same reason I leave AddDrawingDocument and PanMode as direct calls on each document in the constructor. They belong to the drawing side, and DockContent doesn't offer PanMode. Pushing them into the shared helper would mean naming a drawing base type that this code never mentions, only to save two lines per diagram. The order also stays as it is: each document gets its location, size, HideOnClose, title and translation ID first, and is then registered and put in pan mode.

The settings panel shares only part of the diagrams' setup. It gets a title, a translation ID and a View entry, but the constructor never sets its size or HideOnClose, and it is docked on the right and not opened as a tab. So I use two helpers. AddViewWindow does what all five have in common, and PrepareDiagram adds the sizing, HideOnClose and a place in the list of diagrams that OnLoad opens. Sending the panel through the diagram helper would quietly change how it behaves when closed.

Take a click with the id "View.Diagrams.Receiver" while the receiver document is hidden. At present its branch finds IsHidden true, calls Show on receiverDoc and sets Checked to true on the clicked item. With the list, the id matches none of the remaining cases, the default section finds the receiver's entry, Toggle calls Show and returns true, and that value goes to the same clicked item. A second click finds IsHidden false, so Toggle calls Hide and returns false, and the mark is cleared, just as the else branch does today.

I keep setting the mark on the item carried by the event and not on the stored one. They are probably the same object, but the present code uses the event's item, and having Toggle return a bool keeps that without the entry needing to know anything about the event type. It also keeps the sequence: the mark is assigned only after Show or Hide has returned, so if either throws, the mark stays as it was and the existing catch shows the message.

Ids that belong to no window must still reach the base handler. An id such as "View.Other" goes to the default section today and is passed to base.OnMenuItemClick; afterwards the lookup returns null and the same base call is made. I use a plain scan over a list and not a dictionary, because a null id falls through to the base handler today and a dictionary lookup on null would throw. With five entries the scan costs nothing that matters, and the list also gives the pop-up handler a fixed order.

The pop-up handler becomes a loop inside the same test for the "View" id. If the settings panel is hidden and the general diagram is open, the present pairs set SettingsMenuItem.Checked to false and generalDiagMenuItem.Checked to true. UpdateCheckMark assigns the negation of IsHidden, which gives the same two values. The entries are visited in the order settings, general, generator, receiver, connections, which is the order of the if/else pairs now, and the call to the base handler still follows.

OnLoad opens the diagrams in a fixed order, and that order decides how the tabs line up. The list of diagrams is filled in constructor order, which is general, generator, receiver, connections, so looping over it gives the sequence of Show calls there today. The settings panel is docked after the loop, as now. The comment that speaks of "this order" has to change, because the order is now set by the constructor and not by the lines beneath it.

Two details need watching. The lists have to exist before the constructor body uses them, so I create them with field initialisers. The entries also refer to menu items, so they can only be added after InitializeComponent has run, which it has by then because it is the first call in the constructor. The ids themselves are still assigned to the items in InitializeComponent, so those strings must match the ones given in the constructor; I update the comment on the menu item fields to say so. The protected document fields and the parameterless constructor keep their shape, so the module class that creates the form and the general document that casts the main form to it are unaffected.

A test, or a careful manual pass, should pin down the pairing. For each of the five ids, clicking once should flip IsHidden on that window alone and leave the clicked item's mark matching it, and clicking again should restore both. Closing a diagram with its own close button and then opening the View menu should show that diagram unticked and the others unchanged. An id outside the list should still reach the base handler, and a freshly loaded form should show its diagram tabs in the same order as before.

@@ -4,12 +4,15 @@
  * at the client size, gives it a translation ID and registers it as a drawing document, then
  * applies the current UI language. OnLoad docks the documents and the settings panel. Menu
  * commands arrive as string ids in OnMenuItemClick, which toggles visibility and check marks, and
- * OnMenuPopUp rebuilds those marks from the actual visibility when the View menu opens.
+ * OnMenuPopUp rebuilds those marks from the actual visibility when the View menu opens. Both
+ * work from one list, filled in the constructor, that pairs each window with its menu id and
+ * its menu item.
  * ResetSystem writes default values into the current module's settings.
  */
 namespace RaltaLia.CyriNia.EvriFen
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Threading;
 	using System.Resources;
@@ -36,13 +39,25 @@
 
 		/// <summary>
 		/// These items are created in InitializeComponent and placed under DiagramsMenuItem; the
-		/// ids assigned to them there are the strings matched in OnMenuItemClick.
+		/// ids assigned to them there must equal the menu ids given to PrepareDiagram in the
+		/// constructor.
 		/// </summary>
 		private MenuItem generalDiagMenuItem;
 		private MenuItem generatorDiagMenuItem;
 		private MenuItem receiverDiagMenuItem;
 		private MenuItem rtmConnectionsDiagMenuItem;
 
+		/// <summary>
+		/// Every window that the View menu shows and hides: the settings panel and the diagrams.
+		/// </summary>
+		private readonly List<ViewWindow> viewWindows = new List<ViewWindow>();
+
+		/// <summary>
+		/// The diagram documents alone, in the order in which OnLoad opens them as tabs.
+		/// </summary>
+		private readonly List<WeifenLuo.WinFormsUI.Docking.DockContent> diagramDocs =
+			new List<WeifenLuo.WinFormsUI.Docking.DockContent>();
+
 		public PpmModuleForm()		// Class constructor
 		{
 			InitializeComponent();
@@ -53,8 +68,7 @@
 			LoadProbeToolBar(LVInstruments.OSCILLOSCOPE);
 
 			settingsPanel = new PpmSettingsPanel();
-			settingsPanel.Text = LVLanguage.GetText("LKEY2_12", Assembly.GetExecutingAssembly());
-			mLanguageProvider.SetTranslationID(settingsPanel, "LKEY2_12");
+			AddViewWindow(settingsPanel, "LKEY2_12", "View.Settings", SettingsMenuItem);
 
 			faultsForm = new PpmFaultsForm();
 			faultsForm.HelpNamespace = LVForm.GetProgramFilesX86Dir() + "\\Zallevia Didactic\\Helps\\LVCT0.chm";
@@ -65,40 +79,23 @@
 			mLanguageProvider.SetTranslationID(faultsForm, "LKEY2_41");
 
 			generalDoc = new PpmGeneralDocument();
-			generalDoc.Location = ClientRectangle.Location;
-			generalDoc.Size = this.ClientSize;
-			// With HideOnClose, closing a document only hides it, so the same instance stays valid
-			// for the later Show calls and IsHidden checks.
-			generalDoc.HideOnClose = true;
-			generalDoc.Text = LVLanguage.GetText("LKEY2_13", Assembly.GetExecutingAssembly());
-			mLanguageProvider.SetTranslationID(generalDoc, "LKEY2_13");
+			PrepareDiagram(generalDoc, "LKEY2_13", "View.Diagrams.General", generalDiagMenuItem);
 			AddDrawingDocument(generalDoc);
 			generalDoc.PanMode();
 
 			generatorDoc = new PpmGeneratorDocument();
-			generatorDoc.Location = ClientRectangle.Location;
-			generatorDoc.Size = this.ClientSize;
-			generatorDoc.HideOnClose = true;
-			generatorDoc.Text = LVLanguage.GetText("LKEY2_14", Assembly.GetExecutingAssembly());
-			mLanguageProvider.SetTranslationID(generatorDoc, "LKEY2_14");
+			PrepareDiagram(generatorDoc, "LKEY2_14", "View.Diagrams.Generator", generatorDiagMenuItem);
 			AddDrawingDocument(generatorDoc);
 			generatorDoc.PanMode();
 
 			receiverDoc = new PpmReceiverDocument();
-			receiverDoc.Location = ClientRectangle.Location;
-			receiverDoc.Size = this.ClientSize;
-			receiverDoc.HideOnClose = true;
-			receiverDoc.Text = LVLanguage.GetText("LKEY2_15", Assembly.GetExecutingAssembly());
-			mLanguageProvider.SetTranslationID(receiverDoc, "LKEY2_15");
+			PrepareDiagram(receiverDoc, "LKEY2_15", "View.Diagrams.Receiver", receiverDiagMenuItem);
 			AddDrawingDocument(receiverDoc);
 			receiverDoc.PanMode();
 
 			rtmConnectionsDoc = new PpmRtmConnectionsDocument();
-			rtmConnectionsDoc.Location = ClientRectangle.Location;
-			rtmConnectionsDoc.Size = this.ClientSize;
-			rtmConnectionsDoc.HideOnClose = true;
-			rtmConnectionsDoc.Text = LVLanguage.GetText("LKEY2_16", Assembly.GetExecutingAssembly());
-			mLanguageProvider.SetTranslationID(rtmConnectionsDoc, "LKEY2_16");
+			PrepareDiagram(rtmConnectionsDoc, "LKEY2_16", "View.Diagrams.RtmConnections",
+				rtmConnectionsDiagMenuItem);
 			AddDrawingDocument(rtmConnectionsDoc);
 			rtmConnectionsDoc.PanMode();
 
@@ -155,15 +152,101 @@
 			rtmConnectionsDoc.Show();
 		}
 
+		/// <summary>
+		/// One dockable window that the View menu shows and hides, together with the menu id that
+		/// toggles it and the menu item that carries its check mark.
+		/// </summary>
+		private class ViewWindow
+		{
+			// DockContent has its own Show and Hide, so the window is held by that type and not
+			// as a plain Form.
+			private readonly WeifenLuo.WinFormsUI.Docking.DockContent content;
+			private readonly string menuId;
+			private readonly MenuItem menuItem;
+
+			public ViewWindow(WeifenLuo.WinFormsUI.Docking.DockContent content,
+				string menuId, MenuItem menuItem)
+			{
+				this.content = content;
+				this.menuId = menuId;
+				this.menuItem = menuItem;
+			}
+
+			public string MenuId
+			{
+				get { return menuId; }
+			}
+
+			/// <summary>
+			/// Shows the window if it is hidden and hides it otherwise. Returns true if the
+			/// window is now shown.
+			/// </summary>
+			public bool Toggle()
+			{
+				if (content.IsHidden)
+				{
+					content.Show();
+					return true;
+				}
+				content.Hide();
+				return false;
+			}
+
+			public void UpdateCheckMark()
+			{
+				menuItem.Checked = !content.IsHidden;
+			}
+		}
+
+		/// <summary>
+		/// Gives a window its title and translation ID and puts it under the control of the View
+		/// menu item with the given id.
+		/// </summary>
+		private void AddViewWindow(WeifenLuo.WinFormsUI.Docking.DockContent content,
+			string translationId, string menuId, MenuItem menuItem)
+		{
+			content.Text = LVLanguage.GetText(translationId, Assembly.GetExecutingAssembly());
+			mLanguageProvider.SetTranslationID(content, translationId);
+			viewWindows.Add(new ViewWindow(content, menuId, menuItem));
+		}
+
+		/// <summary>
+		/// Sets up a diagram document at the client size and adds it to the View windows. OnLoad
+		/// opens the diagrams in the order of the calls to this method.
+		/// </summary>
+		private void PrepareDiagram(WeifenLuo.WinFormsUI.Docking.DockContent diagram,
+			string translationId, string menuId, MenuItem menuItem)
+		{
+			diagram.Location = ClientRectangle.Location;
+			diagram.Size = this.ClientSize;
+			// With HideOnClose, closing a document only hides it, so the same instance stays valid
+			// for the later Show calls and IsHidden checks.
+			diagram.HideOnClose = true;
+			AddViewWindow(diagram, translationId, menuId, menuItem);
+			diagramDocs.Add(diagram);
+		}
+
+		/// <summary>
+		/// Returns the window toggled by the given menu id, or null if the id belongs to no window.
+		/// </summary>
+		private ViewWindow FindViewWindow(string menuId)
+		{
+			foreach (ViewWindow window in viewWindows)
+			{
+				if (window.MenuId == menuId) return window;
+			}
+			return null;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
 		}
 
 		/// <summary>
-		/// Every id comes from the LVModuleMenuEventArgs cast; unmatched ids go to the base
-		/// handler, and an exception in any branch is reported in a message box instead of
-		/// propagating.
+		/// Every id comes from the LVModuleMenuEventArgs cast. An id without a case of its own
+		/// toggles the View window registered under it, or goes to the base handler if there is
+		/// none. An exception in any branch is reported in a message box instead of propagating.
 		/// </summary>
 		protected override void OnMenuItemClick(object sender, EventArgs e)
 		{
@@ -178,70 +261,6 @@
 					case "File.Exit":
 						this.Close();
 						break;
-					case "View.Settings":
-						// Each View toggle shows the panel if it is hidden and hides it otherwise,
-						// and sets the clicked item's check mark to match the new state.
-						if (settingsPanel.IsHidden)
-						{
-							settingsPanel.Show();
-							((LVModuleMenuEventArgs)e).Item.Checked = true;
-						}
-						else
-						{
-							settingsPanel.Hide();
-							((LVModuleMenuEventArgs)e).Item.Checked = false;
-						}
-						break;
-						#region Diagrams
-					case "View.Diagrams.General":
-						if (generalDoc.IsHidden)
-						{
-							generalDoc.Show();
-							((LVModuleMenuEventArgs)e).Item.Checked = true;
-						}
-						else
-						{
-							generalDoc.Hide();
-							((LVModuleMenuEventArgs)e).Item.Checked = false;
-						}
-						break;
-					case "View.Diagrams.Generator":
-						if (generatorDoc.IsHidden)
-						{
-							generatorDoc.Show();
-							((LVModuleMenuEventArgs)e).Item.Checked = true;
-						}
-						else
-						{
-							generatorDoc.Hide();
-							((LVModuleMenuEventArgs)e).Item.Checked = false;
-						}
-						break;
-					case "View.Diagrams.Receiver":
-						if (receiverDoc.IsHidden)
-						{
-							receiverDoc.Show();
-							((LVModuleMenuEventArgs)e).Item.Checked = true;
-						}
-						else
-						{
-							receiverDoc.Hide();
-							((LVModuleMenuEventArgs)e).Item.Checked = false;
-						}
-						break;
-					case "View.Diagrams.RtmConnections":
-						if (rtmConnectionsDoc.IsHidden)
-						{
-							rtmConnectionsDoc.Show();
-							((LVModuleMenuEventArgs)e).Item.Checked = true;
-						}
-						else
-						{
-							rtmConnectionsDoc.Hide();
-							((LVModuleMenuEventArgs)e).Item.Checked = false;
-						}
-						break;
-						#endregion
 					case "Tools.Faults":
 						{
 							// If CheckAppCD fails, a password dialog is shown with faultsForm
@@ -262,7 +281,14 @@
 							break;
 						}
 					default:
-						base.OnMenuItemClick(sender, e);
+						ViewWindow window = FindViewWindow(id);
+						if (window != null)
+						{
+							// The clicked item's check mark is set to match the new state.
+							bool shown = window.Toggle();
+							((LVModuleMenuEventArgs)e).Item.Checked = shown;
+						}
+						else base.OnMenuItemClick(sender, e);
 						break;
 				}
 			}
@@ -278,16 +304,10 @@
 			// correct even if a document was hidden through its own close button.
 			if (((LVModuleMenuEventArgs)e).Id == "View")
 			{
-				if ( !settingsPanel.IsHidden ) SettingsMenuItem.Checked = true;
-				else SettingsMenuItem.Checked = false;
-				if ( !generalDoc.IsHidden ) generalDiagMenuItem.Checked = true;
-				else generalDiagMenuItem.Checked = false;
-				if ( !generatorDoc.IsHidden ) generatorDiagMenuItem.Checked = true;
-				else generatorDiagMenuItem.Checked = false;
-				if ( !receiverDoc.IsHidden ) receiverDiagMenuItem.Checked = true;
-				else receiverDiagMenuItem.Checked = false;
-				if ( !rtmConnectionsDoc.IsHidden ) rtmConnectionsDiagMenuItem.Checked = true;
-				else rtmConnectionsDiagMenuItem.Checked = false;
+				foreach (ViewWindow window in viewWindows)
+				{
+					window.UpdateCheckMark();
+				}
 			}
 			base.OnMenuPopUp (sender, e);
 		}
@@ -295,12 +315,12 @@
 		{
 			Cursor.Current = Cursors.WaitCursor;
 
-			// The documents open as tabs of mDockPanel in this order, and the settings panel is
-			// then docked on the right.
-			generalDoc.Show(mDockPanel);
-			generatorDoc.Show(mDockPanel);
-			receiverDoc.Show(mDockPanel);
-			rtmConnectionsDoc.Show(mDockPanel);
+			// The documents open as tabs of mDockPanel in the order in which the constructor
+			// prepared them, and the settings panel is then docked on the right.
+			foreach (WeifenLuo.WinFormsUI.Docking.DockContent diagram in diagramDocs)
+			{
+				diagram.Show(mDockPanel);
+			}
 
 			settingsPanel.Show(this.mDockPanel, WeifenLuo.WinFormsUI.Docking.DockState.DockRight);
 			generatorSettingsPanel.Show(
